The setting lookup repeats itself. The text test that turns a registry value into Disabled or Enabled ("0" or "false", trimmed and case-insensitive) appears once for the machine value and again for the user value. The two registry readers are also copies of each other that differ only in the hive and in one word of the log message. Any future change to what counts as "disabled" must be made twice and could drift between the hives. I want a single source for each rule, with no change in results, the order of the lookup or the logged text.

Today `GetSettingValue` reads the value under the machine hive first. If `Convert.ToString` of that value is non-empty, it marks the result as `Policy` and runs an inline test: `Convert.ToString(valueMachine).Trim()` compared with "0" and with "false" using `OrdinalIgnoreCase`. Otherwise it reads the user hive, marks `Preference`, and runs the same test again, this time spelled with `valueUser`. The two copies agree today only because someone kept them in step. The comment next to the machine copy says " False " and "0" give Disabled, and nothing structural makes the user copy honour that.

The registry side has the same shape. `GetSettingForCurrentUser` and `GetSettingForLocalMachine` have identical bodies: a null `RegistryKey`, `OpenSubKey(constants.MetricCollectionLocation)`, `GetValue` when the key exists, a debug log on failure, and `Close` in `finally`. They differ only in `Registry.CurrentUser` versus `Registry.LocalMachine` and in the closing "HKCU" or "HKLM" of the log message.

I plan to pull the text test into one private method that takes the raw registry object and returns an `ActiveDirectoryResults.SettingValue`. It converts and trims once, then returns Disabled for "0" or "false" and Enabled for anything else. Both branches then set `Type` first and assign `Value` from that method, so the order of the assignments stays as it is now. For the registry side, I turn the user reader into a general reader that takes the hive root and a short hive name. The log text is built as "Unable to detect if AD disabled messenger via " + hiveName + ". {0}", which gives exactly the two messages the current code logs. The machine reader then goes away, and the call sites pass `Registry.LocalMachine` with "HKLM" and `Registry.CurrentUser` with "HKCU".

I considered one larger helper that also takes the `SettingType` and fills `_result` itself. I prefer to keep the hive fallback visible in `GetSettingValue`. The rule "machine wins, user only when machine is empty" is the method's real job, and hiding it inside a helper that writes to the thread-static field would make the flow harder to follow. A pure function from value to `SettingValue` is easier to test and cannot touch `_result`. I also keep the `string.IsNullOrEmpty(Convert.ToString(...))` checks where they are. They decide which hive applies and whether anything is configured at all, so they are a separate concern from classification. The new helper is documented as expecting a non-empty value for that reason.

The edge cases stay the same. Null from a missing subkey, a missing value or a failed read still becomes an empty string and falls through, and an empty user value still leaves both `Type` and `Value` at `NotConfigured`. Numeric data is still compared as text, so a DWORD of 0 is "0" and gives Disabled. The helper runs inside the same try block in `GetSettingValue`, so the outer catch and its "Could not determine if Metric collection was disabled" message cover it exactly as they cover the inline code today. The file header says "Both registry helpers log their own errors", which stops being accurate once only one reader exists, so I reword it to describe a single reader that logs for either hive.

Two examples show the behaviour. A machine value of " False " currently gives `Policy` with `Disabled` through the inline machine test. With the change, the helper trims it to "False", matches "false" ignoring case, and gives the same `Policy` and `Disabled`. Now take no machine subkey and a user DWORD of 2. Today that is "2" in the user copy, giving `Preference` and `Enabled`. Afterwards the general reader returns null for HKLM, the fallback reads HKCU and gets 2, and the helper returns `Enabled` for "2", so the result is again `Preference` and `Enabled`.

Callers only see `GetSettingValue` and the `Type` and `Value` of its result. Those are compared against `NotConfigured` and `Disabled` for a "Collect" setting, and none of that changes. Tests should pin the classification for "0", "false", " FALSE ", "1" and "no" in both hives, so the two hives can never disagree. They should also check that a machine value shadows a conflicting user value, and that an empty machine string still lets the user value through.

@@ -3,8 +3,8 @@
  * that yields nothing, under HKEY_CURRENT_USER, and folds it into an ActiveDirectoryResults. A
  * machine value marks the result as Policy and a user value as Preference. The text "0" or "false"
  * maps to Disabled, and any other non-empty text maps to Enabled. If neither hive has a non-empty
- * value, the result keeps its NotConfigured defaults. Both registry helpers log their own errors
- * and return null, so a failed read looks the same as an absent value.
+ * value, the result keeps its NotConfigured defaults. The registry reader logs its own errors for
+ * either hive and returns null, so a failed read looks the same as an absent value.
  */
 using System;
 using Microsoft.Win32;
@@ -45,7 +45,7 @@
             {
                 // Each call replaces this per-thread field with a fresh result.
                 _result = new ActiveDirectoryResults();
-                object valueMachine = GetSettingForLocalMachine(settingName);
+                object valueMachine = GetSetting(Registry.LocalMachine, "HKLM", settingName);
                 // Convert.ToString turns null into an empty string, so a missing subkey, a missing
                 // value or an empty string value all fall through to the user hive. Numeric
                 // registry data is compared as text: a DWORD of 1 becomes "1" and yields Enabled.
@@ -53,36 +53,18 @@
                 {
                     //for a policy, it will only be wrriten to hklm
                     _result.Type = ActiveDirectoryResults.SettingType.Policy;
-                    // The test trims the text and ignores case, so " False " and "0" give
-                    // Disabled, while "no" or "2" give Enabled.
-                    if (Convert.ToString(valueMachine).Trim().Equals("0", StringComparison.OrdinalIgnoreCase) ||
-                        Convert.ToString(valueMachine).Trim().Equals("false", StringComparison.OrdinalIgnoreCase))
-                    {
-                        _result.Value = ActiveDirectoryResults.SettingValue.Disabled;
-                    }
-                    else
-                    {
-                        _result.Value = ActiveDirectoryResults.SettingValue.Enabled;
-                    }
+                    _result.Value = ToSettingValue(valueMachine);
                 }
                 else // nothing in hklm, so lets check hkcu
                 {
                     // if not in hklm, lets check hkcu
-                    object valueUser = GetSettingForCurrentUser(settingName);
+                    object valueUser = GetSetting(Registry.CurrentUser, "HKCU", settingName);
                     // Reached only when the machine value is null or empty. An empty user value
                     // leaves both Type and Value at NotConfigured.
                     if (!string.IsNullOrEmpty(Convert.ToString(valueUser)))
                     {
                         _result.Type = ActiveDirectoryResults.SettingType.Preference;
-                        if (Convert.ToString(valueUser).Trim().Equals("0", StringComparison.OrdinalIgnoreCase) ||
-                            Convert.ToString(valueUser).Trim().Equals("false", StringComparison.OrdinalIgnoreCase))
-                        {
-                            _result.Value = ActiveDirectoryResults.SettingValue.Disabled;
-                        }
-                        else
-                        {
-                            _result.Value = ActiveDirectoryResults.SettingValue.Enabled;
-                        }
+                        _result.Value = ToSettingValue(valueUser);
                     }
 
                 }
@@ -99,19 +81,40 @@
         }
 
         /// <summary>
-        /// Gets the setting for current user.
+        /// Maps a non-empty registry value to a setting value. The text is trimmed and compared
+        /// ignoring case, so " False " and "0" give Disabled, while "no" or "2" give Enabled.
         /// </summary>
+        /// <param name="value">The registry value, already known to be non-empty as text.</param>
+        /// <returns>A SettingValue.</returns>
+        private static ActiveDirectoryResults.SettingValue ToSettingValue(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Equals("0", StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return ActiveDirectoryResults.SettingValue.Disabled;
+            }
+            return ActiveDirectoryResults.SettingValue.Enabled;
+        }
+
+        /// <summary>
+        /// Gets the setting from the policy subkey under the given hive.
+        /// </summary>
+        /// <param name="hive">Root key the policy subkey is opened under.</param>
+        /// <param name="hiveName">Short hive name used in the log message.</param>
         /// <param name="settingName">Name of the setting.</param>
         /// <returns>An object.</returns>
-        private static object GetSettingForCurrentUser(string settingName)
+        private static object GetSetting(RegistryKey hive, string hiveName, string settingName)
         {
             object value = null;
             RegistryKey key = null;
+
             try
             {
                 // OpenSubKey opens the key read-only and returns null when the subkey does not
-                // exist, which leaves the value null.
-                key = Registry.CurrentUser.OpenSubKey(constants.MetricCollectionLocation);
+                // exist, which leaves the value null. Errors are logged and reported as null
+                // rather than thrown.
+                key = hive.OpenSubKey(constants.MetricCollectionLocation);
                 if (key != null)
                 {
                     value = key.GetValue(settingName);
@@ -119,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Debug, "Unable to detect if AD disabled messenger via HKCU. {0}", ex.Message);
+                Logger.Log(Logger.LogSeverity.Debug, "Unable to detect if AD disabled messenger via " + hiveName + ". {0}", ex.Message);
             }
             finally
             {
@@ -130,41 +133,6 @@
                     key.Close();
                 }
             }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Gets the setting for local machine.
-        /// </summary>
-        /// <param name="settingName">Name of the setting.</param>
-        /// <returns>An object.</returns>
-        private static object GetSettingForLocalMachine(string settingName)
-        {
-            object value = null;
-            RegistryKey key = null;
-
-            try
-            {
-                // Same lookup as the user variant but against the machine hive. Errors are logged
-                // and reported as null rather than thrown.
-                key = Registry.LocalMachine.OpenSubKey(constants.MetricCollectionLocation);
-                if (key != null)
-                {
-                    value = key.GetValue(settingName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Debug, "Unable to detect if AD disabled messenger via HKLM. {0}", ex.Message);
-            }
-            finally
-            {
-                if (key != null)
-                {
-                    key.Close();
-                }
-            }
             return value;
         }
     }
